Saving custom options in the admin screen should be all or nothing up to the final write. Today each submitted entry is applied as it is read, so an unknown type name halfway through leaves earlier options already changed in the session but not saved. Renames that hand an id from one option to another can hit the wrong option, and two options can end up with the same id.

A submission with a blank id, a clashing id, an unknown type or two entries for one stored option should be refused with a user error naming every problem, leaving all options untouched. Valid saves, including swapped ids, should work and return the same JSON shape.

SaveData walks the submitted parcels once and does everything for each parcel in that single pass: it looks up the option by OrigId, writes the new Id, parses the Type, copies ItemString for List options, and either records the option for the reply or appends a new one. Only after the loop does it call SaveAdminData. Nothing about a later parcel is known while an earlier one is already being written to the live collection in pageInfo.SetupData.

That ordering is the cause of the first weakness. Enum.Parse throws on a name it does not know, and by then every earlier parcel has already changed its option. Even the failing parcel's own option has received its new Id, because the Id assignment stands before the parse. The save is skipped, so the session and the stored admin data disagree. DeleteData calls SaveAdminData on the same setup data, so an unrelated delete later on would probably write the half-applied changes out.

The second weakness comes from the lookup running against a collection that the loop itself is renaming. OrigId is meant to be the id before editing, but by the second parcel the collection no longer holds the ids from before editing. Any submission in which one option takes an id that another gives up depends on the order of the parcels, and can land on the wrong object without any error at all.

A swap shows it. Suppose Region and Country are stored in that order, and the parcels say Region becomes Country and Country becomes Region. Under the present lines the first parcel renames the Region object to Country. The second looks up Country, finds two candidates, and, if the lookup returns the first match as it probably does, gets the same object and renames it back to Region with the second parcel's type. The real Country option is never touched, and the reply carries two entries built from one object.

With the new lines both lookups run before any write. The first parcel holds the Region object and the second holds the Country object, so applying them gives each object its own new id and type. The reply again has two entries, now Country and Region from two distinct options, in parcel order. A chain such as Region to Country and Country to Nation comes right for the same reason.

The second example is a bad type. Take one parcel renaming Region to Area with type List, followed by a new option Tier with type Lisst. Today Region becomes Area in the session, then an ArgumentException escapes and SaveAdminData is not reached. Under the new lines the resolving pass records that option 'Tier' has an unknown type 'Lisst', a WrUserMessage carries that sentence, and Region is still Region.

So I split the work into two stages. ResolveParcels pairs each parcel with its stored option and its parsed type, CheckIds looks at the ids of the whole batch, and only when neither has found a problem does the loop write anything. A small private class carries the parcel, the target and the type between the stages, so the write stage neither searches nor parses again. That is what makes the outcome independent of parcel order for a valid submission.

An alternative is to keep the single loop and undo the changes when something fails. That would mean remembering the old Id, Type and ListItemStr of every touched option and removing the appended ones, and it would still do nothing for the swap. Working on a copy of the collection is another idea, but I have no grounds in this code for assuming the collection can be copied, and the reply is built from the live options anyway. Checking first needs only the calls the class already makes.

The id check has to tell a real clash from a handover. When GetCustomOption finds a holder for a requested id, that is a clash only if the holder is not itself being edited in this submission. If it is being edited, it either gives the id up, which is fine, or keeps it, in which case the same id appears twice in the batch and the earlier test catches it. An option saved under its own unchanged id finds itself as holder and passes. I compare objects by reference, since identity is exactly the question here.

Within the batch I compare ids exactly, while against stored options I let GetCustomOption decide what counts as the same id. Whether that lookup ignores case is something I still have to check. If it does, a submission that keeps an option and adds another differing only in case would pass, as it does today. I prefer that to guessing a rule that might refuse ids the rest of the program treats as distinct.

Two parcels that resolve to the same stored option also need an answer. Today the second either overwrites the first or, if the first renamed the option, finds nothing and is appended as a new one. With lookups done up front the second would always overwrite silently, so I refuse it. One consequence is that if saved data already contains two options with the same id, submitting both fails until one of them is deleted. That seems right, because OrigId cannot say which one is meant.

I collect the problems in a list and throw once, so an administrator correcting several rows sees all of them together. The error is a WrUserMessage with WrUserMessageType.Error, the same form the delete path uses, so whatever presents that failure should present this one too. The visible difference for a caller is that an unknown type name is now a user message instead of an ArgumentException, and that blank or clashing ids no longer go through.

What must not move is the good path. ApplyParcel keeps the order of assignments, Id then Type then ListItemStr, and still copies the item string only for List options. Updated options are still the only ones in the JSON, and new ones are still appended without being listed. That last point deserves a look on the client side: if it sends a just-added option again without an up-to-date OrigId, today that appends a second copy, and now it is refused as an id already in use.

Tests should pin the swap and the chain in both parcel orders, and a bad type placed last with an assertion that the earlier option keeps its old id and that nothing is saved. They should cover a new option taking an id that another parcel gives up, a new option taking the id of an option left out of the submission, a blank id, and two parcels with one OrigId. One case with two separate faults should check that both sentences appear in the message, and a plain update plus an addition should confirm that the reply lists only the update.

@@ -2,8 +2,9 @@
  * Serves the admin screen for custom options. LoadCallback renders the control over Ajax, and two
  * more callbacks delete or save options in the session's setup data. The setters and Page_Load
  * pass the session PageInfo and the option id down to the inner CustomOptionCtrl. Saving goes
- * through AdminCustomOptionSaveManager, which updates matching options in place or appends new
- * ones, persists the admin data and returns JSON about the options it updated. The parcel classes
+ * through AdminCustomOptionSaveManager, which checks the whole submission before changing any
+ * option, then updates matching options in place or appends new ones, persists the admin data
+ * and returns JSON about the options it updated. The parcel classes
  * carry the client's option data into OkCallback.
  */
 using System;
@@ -66,6 +67,8 @@
         public static string OkCallback( AdminCustomOptionParcelList options )
         {
             AdminCustomOptionSaveManager som = new AdminCustomOptionSaveManager( SessionVar.GetPageInfo( true ) );
+            // A submission with problems is refused with a WrUserMessage before any option in the
+            // session is changed.
             return som.SaveData( options );
         }
 
@@ -91,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// A parcel with what was worked out for it before any option is changed. Target is the
+        /// stored option the parcel edits, or null when the parcel describes a new option.
+        /// </summary>
+        private class PendingCustomOption
+        {
+            public AdminCustomOptionParcel Parcel;
+            public CustomOption Target;
+            public wrCustomOptionType Type;
+        }
+
         private PageInfo pageInfo;
 
         public AdminCustomOptionSaveManager( WebReports.Api.Common.PageInfo pageInfo )
@@ -99,10 +113,11 @@
         }
         /// <summary>
         /// Matches each parcel by OrigId, the id before editing, so a renamed option is updated
-        /// rather than duplicated. Matched options change in place and are listed in the returned
-        /// JSON. Unmatched parcels become new options appended to the collection and are not
-        /// listed. Enum.Parse ignores case, so "list" and "List" both parse, but an unknown type
-        /// name throws and the final save is not reached.
+        /// rather than duplicated. All parcels are matched and checked before the first change, so
+        /// options may swap ids, and a submission with any problem throws a WrUserMessage that
+        /// names every problem and leaves all options as they were. Matched options change in
+        /// place and are listed in the returned JSON. Unmatched parcels become new options
+        /// appended to the collection and are not listed.
         /// </summary>
         public string SaveData(AdminCustomOptionParcelList CustomOptionList)
         {
@@ -111,36 +126,92 @@
             List<CustomOptionReturnInfo> retCustomOptionInfos = new List<CustomOptionReturnInfo>();
 
             ParentCustomOptions = pageInfo.SetupData.CustomOptions;
-            foreach (AdminCustomOptionParcel parcel in CustomOptionList.parcels)
-            {
-                CustOpt = ParentCustomOptions.GetCustomOption(parcel.OrigId);
+            List<string> problems = new List<string>();
+            List<PendingCustomOption> pendingOptions = ResolveParcels(CustomOptionList, ParentCustomOptions, problems);
+            CheckIds(pendingOptions, ParentCustomOptions, problems);
+            if (problems.Count > 0)
+            {
+                throw new WrUserMessage(string.Join(" ", problems.ToArray()), WrUserMessageType.Error);
+            }
+
+            foreach (PendingCustomOption pending in pendingOptions)
+            {
+                CustOpt = pending.Target;
                 if (CustOpt != null)
                 {
-                    CustOpt.Id = parcel.Id;
-                    CustOpt.Type = (wrCustomOptionType)Enum.Parse(typeof(wrCustomOptionType), parcel.Type, true);
-                    // The item string is copied only for List options. Options of other types keep
-                    // whatever ListItemStr they already had.
-                    if (CustOpt.Type == wrCustomOptionType.List)
-                    {
-                        CustOpt.ListItemStr = parcel.ItemString;
-                    }
+                    ApplyParcel(pending, CustOpt);
                     retCustomOptionInfos.Add(new CustomOptionReturnInfo(CustOpt));
                 }
                 else
                 {
                     CustOpt = new CustomOption();
-                    CustOpt.Id = parcel.Id;
-                    CustOpt.Type = (wrCustomOptionType)Enum.Parse(typeof(wrCustomOptionType), parcel.Type, true);
-                    if (CustOpt.Type == wrCustomOptionType.List)
-                    {
-                        CustOpt.ListItemStr = parcel.ItemString;
-                    }
+                    ApplyParcel(pending, CustOpt);
                     ParentCustomOptions.Add(CustOpt);
                 }
             }
             // One save runs after the loop and covers every parcel.
             pageInfo.SetupData.SaveAdminData();
             return Json.Serialize(retCustomOptionInfos);
+        }
+
+        /// <summary>
+        /// Finds the stored option and parses the type for every parcel without changing anything.
+        /// Enum.Parse ignores case, so "list" and "List" both parse.
+        /// </summary>
+        private List<PendingCustomOption> ResolveParcels(AdminCustomOptionParcelList CustomOptionList, CustomOptionCollection storedOptions, List<string> problems)
+        {
+            List<PendingCustomOption> pendingOptions = new List<PendingCustomOption>();
+            foreach (AdminCustomOptionParcel parcel in CustomOptionList.parcels)
+            {
+                PendingCustomOption pending = new PendingCustomOption();
+                pending.Parcel = parcel;
+                pending.Target = storedOptions.GetCustomOption(parcel.OrigId);
+                if (pending.Target != null && pendingOptions.Exists(p => ReferenceEquals(p.Target, pending.Target)))
+                {
+                    problems.Add(string.Format("Option '{0}' is edited more than once.", parcel.OrigId));
+                }
+                try
+                {
+                    pending.Type = (wrCustomOptionType)Enum.Parse(typeof(wrCustomOptionType), parcel.Type, true);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(string.Format("Option '{0}' has an unknown type '{1}'.", parcel.Id, parcel.Type));
+                }
+                pendingOptions.Add(pending);
+            }
+            return pendingOptions;
+        }
+
+        /// <summary>
+        /// Checks that every parcel has an id that no other option will hold after the save.
+        /// </summary>
+        private void CheckIds(List<PendingCustomOption> pendingOptions, CustomOptionCollection storedOptions, List<string> problems)
+        {
+            List<string> usedIds = new List<string>();
+            foreach (PendingCustomOption pending in pendingOptions)
+            {
+                string id = pending.Parcel.Id;
+                if (id == null || id.Trim().Length == 0)
+                {
+                    problems.Add("An option has no id.");
+                    continue;
+                }
+                if (usedIds.Contains(id))
+                {
+                    problems.Add(string.Format("The id '{0}' is given to more than one option.", id));
+                    continue;
+                }
+                usedIds.Add(id);
+
+                // A holder that is edited in this submission either gives the id up or keeps it,
+                // and keeping it shows up as a repeated id above.
+                CustomOption holder = storedOptions.GetCustomOption(id);
+                if (holder != null && !pendingOptions.Exists(p => ReferenceEquals(p.Target, holder)))
+                {
+                    problems.Add(string.Format("The id '{0}' already belongs to another option.", id));
+                }
+            }
         }
 
         /// <summary>
@@ -159,11 +230,24 @@
             } else
             throw new WrUserMessage("Delete error", WrUserMessageType.Error);
         }
+
+        private static void ApplyParcel(PendingCustomOption pending, CustomOption option)
+        {
+            option.Id = pending.Parcel.Id;
+            option.Type = pending.Type;
+            // The item string is copied only for List options. Options of other types keep
+            // whatever ListItemStr they already had.
+            if (option.Type == wrCustomOptionType.List)
+            {
+                option.ListItemStr = pending.Parcel.ItemString;
+            }
+        }
     }
 
     /// <summary>
     /// Client-supplied data for one option. OrigId is the id before editing, and Type is an enum
-    /// name that is parsed without regard to case.
+    /// name that is parsed without regard to case. Id must not be blank or clash with the id of
+    /// another option.
     /// </summary>
     public class AdminCustomOptionParcel {
         public string Id;
@@ -172,6 +256,9 @@
         public string OrigId;
     }
 
+    /// <summary>
+    /// One submission from the client, checked as a whole before any option is changed.
+    /// </summary>
     public class AdminCustomOptionParcelList
     {
         public List<AdminCustomOptionParcel> parcels;
